All the rings of a cylinder target start rising and shrinking at the same moment, so a multi-ring target always moves as one block. Designers want to have rings rise one after another, and to shrink in sequence too, from either end of the ring list. Targets that leave these settings alone should keep starting their rings together.

A target told to deflate while rings are still rising, or waiting to rise, must end up shrunk. A destroyed target must stay until its last ring has finished shrinking, but never for less than today's one second.

The controller walks m_rings and calls Inflate on each ring in a single pass, and does the same with Deflate. Neither call carries any timing beyond the ring's own InflateTime and DeflateTime. The only way to make rings look different today is to give them different durations, but they still all begin on the same frame. A sequence needs a start offset per ring, and nothing here can express one.

I want the offset to come from the controller, not from each CylinderTargetRing. A delay field on every ring would work, but then a designer who inserts a ring in the middle has to retype the delays after it. One spacing value per target multiplied by the ring's place in the list gives the even cascade people expect. The ring only needs to be told how long to wait, so Inflate and Deflate each take a delay that defaults to zero.

Inflating and deflating get separate spacings, because a target that rises slowly for show may still need to vanish quickly. Inflation always follows list order. For deflation, a cascade that folds back the way it came is as natural as one that repeats the order, so a flag chooses which end goes first. Both spacings default to zero and the flag to false, and the existing prefabs should pick those defaults up, since they hold no saved value for the new fields.

For the wait itself I use SetDelay on the DOScale tweens that are already there. A coroutine in the controller would be the alternative, but it would need its own cancelling and would spread the timing over two mechanisms. Inflate already sets both pieces to full width and zero height straight away, and I keep that ahead of the delay. A ring that is still waiting therefore lies flat and does not show at its old size. DOTween reads the start value when the delay has run out, so a delayed shrink begins from whatever scale the ring has at that time.

Delays make an existing overlap worse. Deflate currently starts a shrink without stopping a growth that is still running on the same transforms. Take InflateTime 0.8, DeflateTime 0.3, and a deflate 0.2 s after setup. The shrink ends at 0.5 s, but the growth keeps writing the scale until 0.8 s and leaves the ring at height 1. With a start delay it gets easier to hit, because a ring could begin rising after the target has already been told to go away.

So each ring stops whatever scaling is in progress on Top and Sides before it starts something new. In the same example the growth is killed at 0.2 s, and the shrink runs alone and ends at zero scale at 0.5 s. DOKill also removes tweens that are still sitting in their delay, which covers the waiting ring. I do this in Inflate as well, so that setting a target up again during a shrink does not leave the old shrink pulling the pieces back down.

DOKill stops every tween whose target is that transform, not just the ones this class made. I could hold on to the two tween references instead, but that is more state to keep in step for little gain. Top and Sides are private to the ring, so probably nothing else animates them. It is worth checking that no hit effect tweens those two transforms directly. The random yaw turn runs on the controller's own transform, so it is unaffected unless a ring piece were assigned to that same object.

Removal has to change too. DestroyTarget deflates and then destroys the object after a fixed 1.0 s. With three rings of DeflateTime 0.5 and a spacing of 0.4, the rings start at 0, 0.4 and 0.8 s, and the last finishes at 1.3 s. The fixed second would cut that ring off partway. The fixed second has the same fault without any spacing: a ring with DeflateTime 1.5 is removed at 1.0 s today, while still shrinking.

I therefore work out when the last ring finishes and destroy at that time or at 1.0 s, whichever is later. The first example gives 1.3 s and the second 1.5 s. The end time has to be the maximum over all rings of delay plus duration, because the ring that starts last need not finish last. With DeflateTimes of 0.9 and 0.3 and a spacing of 0.2, the rings end at 0.9 and 0.5 s, and the object still goes at 1.0 s. The same delay calculation feeds both the deflate calls and this total, so the reverse order cannot drift from the lifetime.

The longer lifetime is something callers could notice, for a ring whose DeflateTime is over a second or a target with a wide deflate spacing. If code elsewhere assumes a destroyed target is gone after exactly one second, that has to be checked. Another case is a target that is deflated and then destroyed midway. The second call restarts the sequence, so with a nonzero spacing a half-shrunk ring can pause before it carries on. It still reaches zero before removal, and I accept that.

Scene code builds rings with a plain new CylinderTargetRing() and fills the list through the name m_rings. Both stay as they are. An empty list gives a total of zero, so the object is removed after 1.0 s as before. The inspector limits each spacing to between 0 and 1 s, which rules out negative waits there, though a value assigned from code bypasses that range.

Tests should pin the defaults first: with no spacing, every ring starts together and a target with short DeflateTimes is removed at 1.0 s. Then three rings with a deflate spacing of 0.4 should start at 0, 0.4 and 0.8 s, and at 0.8, 0.4 and 0 s with the order flipped. A deflate during a ring's waiting period must leave it at zero scale after its inflate time has passed. Last, a ring with DeflateTime 1.5 must still exist at 1.2 s.

@@ -2,7 +2,8 @@
  * A target made of rings that grow up from flat and shrink away. GolfCylinderTargetController sets
  * the target to a random yaw and inflates every CylinderTargetRing in SetupTarget, deflates them
  * when the target is deflated or destroyed, and checks whether a hit object is the top or sides of
- * any ring.
+ * any ring. The rings can start one after another: in list order when inflating, and from either
+ * end of the list when deflating.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,23 +23,38 @@
         [SerializeField]
         float DeflateTime;
 
-        public void Inflate(float _height)
+        public void Inflate(float _height, float _delay = 0.0f)
         {
-            // Both pieces start at full width and zero height, then grow to the given height over
-            // InflateTime.
+            StopScaling();
+            // Both pieces start at full width and zero height, stay flat for _delay seconds, then
+            // grow to the given height over InflateTime.
             Vector3 scalar = new Vector3(1.0f, 0.0f, 1.0f);
             Top.localScale = scalar;
             Sides.localScale = scalar;
             scalar.y = _height;
-            Top.DOScale(scalar, InflateTime).SetEase(Ease.InOutSine);
-            Sides.DOScale(scalar, InflateTime).SetEase(Ease.InOutSine);
+            Top.DOScale(scalar, InflateTime).SetDelay(_delay).SetEase(Ease.InOutSine);
+            Sides.DOScale(scalar, InflateTime).SetDelay(_delay).SetEase(Ease.InOutSine);
         }
 
-        public void Deflate()
+        public void Deflate(float _delay = 0.0f)
         {
-            // Shrinks the pieces on every axis, not just height, over DeflateTime.
-            Top.DOScale(Vector3.zero, DeflateTime).SetEase(Ease.InOutSine);
-            Sides.DOScale(Vector3.zero, DeflateTime).SetEase(Ease.InOutSine);
+            // A ring that is still growing, or waiting to grow, would undo the shrink.
+            StopScaling();
+            // Waits _delay seconds, then shrinks the pieces on every axis, not just height, over
+            // DeflateTime.
+            Top.DOScale(Vector3.zero, DeflateTime).SetDelay(_delay).SetEase(Ease.InOutSine);
+            Sides.DOScale(Vector3.zero, DeflateTime).SetDelay(_delay).SetEase(Ease.InOutSine);
+        }
+
+        public float GetDeflateTime()
+        {
+            return DeflateTime;
+        }
+
+        void StopScaling()
+        {
+            Top.DOKill();
+            Sides.DOKill();
         }
 
         public bool IsThisChildInThisPiece(GameObject _child)
@@ -55,6 +71,17 @@
         float m_height;
         [SerializeField]
         List<CylinderTargetRing> m_rings = new List<CylinderTargetRing>();
+        // Seconds between one ring starting to inflate and the next. Zero starts them together.
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        float m_inflateStagger = 0.0f;
+        // Seconds between one ring starting to deflate and the next. Zero starts them together.
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        float m_deflateStagger = 0.0f;
+        // When set, the last ring in the list is the first to deflate.
+        [SerializeField]
+        bool m_deflateLastRingFirst = false;
 
 
 
@@ -70,7 +97,7 @@
             transform.DORotate(rot, Random.Range(0.25f, 0.75f), RotateMode.Fast).SetEase(Ease.OutBounce);
             for (int i = 0; i < m_rings.Count; ++i)
             {
-                m_rings[i].Inflate(m_height);
+                m_rings[i].Inflate(m_height, i * m_inflateStagger);
             }
         }
 
@@ -81,7 +108,7 @@
             base.DeflateTarget();
             for (int i = 0; i < m_rings.Count; ++i)
             {
-                m_rings[i].Deflate();
+                m_rings[i].Deflate(GetDeflateDelay(i));
             }
         }
 
@@ -103,9 +130,28 @@
         public override void DestroyTarget()
         {
             DeflateTarget();
-            // The object is removed 1 s after deflating starts, so any ring DeflateTime longer
-            // than that is cut short.
-            Destroy(this.gameObject, 1.0f);
+            // The object is removed when the last ring has finished deflating, but never sooner
+            // than 1 s after deflating starts.
+            Destroy(this.gameObject, Mathf.Max(1.0f, GetTotalDeflateTime()));
+        }
+
+        // Seconds the ring at _index waits before it starts to deflate.
+        float GetDeflateDelay(int _index)
+        {
+            int place = m_deflateLastRingFirst ? m_rings.Count - 1 - _index : _index;
+            return place * m_deflateStagger;
+        }
+
+        // Seconds from the start of deflating until every ring has finished.
+        float GetTotalDeflateTime()
+        {
+            float total = 0.0f;
+            for (int i = 0; i < m_rings.Count; ++i)
+            {
+                // The ring that starts last does not have to be the one that finishes last.
+                total = Mathf.Max(total, GetDeflateDelay(i) + m_rings[i].GetDeflateTime());
+            }
+            return total;
         }
     }
 }
